PostedJobReturnItemDecComparer can only order posted job return items by one column, and only in ascending order. Items that match on that column compare as equal, so their relative order is left to the sorting routine, and a newest-first or largest-first list is out of reach. Let callers choose ascending or descending for the main column and name further columns, each with its own direction, that settle ties in turn. Equality should then mean matching on every column in use. A comparer set up the way it is today must give exactly the results it gives now.

The comparer holds a single piece of state, whichComparison, and Compare turns that enum member into a property name, builds an EntityPropertyComparer for it and returns whatever that says about a and b. Everything a caller can ask for is therefore expressed by one column. There is no place to say which way round the order should run, and no place to say what happens when the chosen column does not tell two items apart.

The second gap is the more awkward one. When two return items hold the same value in the chosen column, Compare presumably returns 0 and stops there. List<T>.Sort in the standard library is documented as unstable, so items that compare as 0 may come out in any relative order. A list sorted by a column with many repeated values can then look shuffled within each group, and nothing on this class lets a caller prevent that.

Take two items, a and b, that both hold 5 in the leading column and hold 20 and 10 in a second column. Today Compare(a, b) looks at the first column only and gives 0, assuming EntityPropertyComparer orders values in the usual way. With the second column registered as an ascending tie-breaker, the first step still gives 0, the loop moves on to the second column, 20 against 10 gives a positive number, and b sorts before a.

For direction, take items holding 1 and 2 in the leading column. The present code always calls c.Compare(a,b), so the item holding 1 comes first. With the direction set to descending, the new helper calls c.Compare(b, a) instead, which weighs 2 against 1 and gives a positive number for the pair (a, b). The item holding 2 then comes first.

I swap the arguments and do not negate the result. Negation looks simpler, but a comparer is allowed to return any negative number, and negating int.MinValue yields int.MinValue again, so a descending order could go wrong in that corner. Whether EntityPropertyComparer can ever return such a value I would have to check, but swapping makes the question irrelevant. It also reverses the treatment of empty values along with everything else, so descending is the exact mirror of ascending.

For the type of the direction I use ListSortDirection from System.ComponentModel. It is the framework's own enum for this purpose, it reads clearly at a call site, and its first member is Ascending with the value 0, so a field nobody sets already means ascending. A bool would work but would leave calls like new PostedJobReturnItemDecComparer(column, true) unreadable. The only cost is one more using line at the top.

Another option is to leave this class alone and have callers chain several comparers themselves. That pushes the tie-breaking loop into every place that sorts these items, and anything that accepts an IComparer of PostedJobReturnItemDec would need a wrapper class anyway. The comparer already owns the choice of column, so the rest of the sort order belongs beside it.

I keep whichComparison as the leading column instead of folding it into a list of columns. The WhichComparison property has a public getter and setter, and probably some code relies on both. With the leading column in its own field, the getter and setter stay as they are, and the list only carries what comes after. Replacing the leading column through the setter leaves the tie-breakers in place, which seems the least surprising outcome, and the comments say so.

The tie-breakers are added through a ThenBy method that returns the comparer itself, so a complete sort order can be written as one expression and passed straight to a sort. It takes the direction explicitly, because a tie-breaker often runs the other way from the leading column. The list stores KeyValuePair entries of column and direction, which avoids introducing a new public type for two values. I read them by index in the loop so the exit on a non-zero result sits in the loop condition.

Existing callers must not notice anything. A comparer built with the one-argument constructor has an ascending direction and an empty list, so Compare makes one call with the arguments in their original order and returns the answer unchanged. The parameterless constructor ends up in the same state, with the column defaulting as the comment on the field describes. The new constructor takes two arguments, so it cannot capture a call that compiles against the present ones.

Some odd configurations need a thought. The same column may be named twice, either through ThenBy or because the setter later picks a column that is already a tie-breaker. The second appearance is only reached when the column has already compared as 0, so it gives 0 again and the next one is tried. That is wasted work and not a wrong result, so I see no reason to reject it. Since the class is mutable, changing it in the middle of a sort would give an inconsistent order, but that already holds for the WhichComparison setter.

Cost is worth a glance, because an EntityPropertyComparer is built each time a column is compared. I keep that behaviour, since the existing comment promises that a changed column takes effect on the next comparison, and the same promise now extends to the direction and to added tie-breakers. Later columns are only touched while all earlier ones are tied, so pairs that differ on the leading column still build exactly one helper object.

Two comments need attention beyond Compare. The one above Equals says equality means equal on the selected column only, which stops being true once tie-breakers exist: two items must then match on all compared columns. Equals probably goes through Compare, so its behaviour should follow by itself, and that is worth confirming. The direction has no bearing on equality, since swapping the arguments leaves a tie a tie. The remark above GetHashCode also speaks of one compared column and should speak of several, while its warning that the hash need not agree with Equals still stands.

Tests should pin down the unchanged case first: for a one-column comparer, the sign of Compare matches what an EntityPropertyComparer for that column gives. Next come a descending leading column, a tie settled by a second column, a tie-breaker running against the leading direction, and a leading column that differs while the tie-breaker would say the opposite. A last pair should show that Equals is true for two items matching on the leading column alone, and false once a differing tie-breaker has been added to the same comparer.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using BrataTo.Entities;
 using BrataTo;
@@ -97,6 +98,18 @@
 	    /// </summary>
 	    private PostedJobReturnItemDecColumn whichComparison;
 
+	    /// <summary>
+	    /// Applies to whichComparison only; it is ascending unless a caller asks otherwise.
+	    /// </summary>
+	    private ListSortDirection direction = ListSortDirection.Ascending;
+
+	    /// <summary>
+	    /// The columns that settle ties on whichComparison, in the order they are tried, each with
+	    /// its own direction. Empty unless ThenBy is called.
+	    /// </summary>
+	    private readonly List<KeyValuePair<PostedJobReturnItemDecColumn, ListSortDirection>> thenBy
+	        = new List<KeyValuePair<PostedJobReturnItemDecColumn, ListSortDirection>>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PostedJobReturnItemDecComparer"/> class.
 		/// </summary>
@@ -111,8 +124,18 @@
 		}
 
 		/// <summary>
-		/// Equality here means equal on the selected column only, so two different items whose
-		/// compared column matches count as equal.
+		///		Initializes a new instance of the <see cref="PostedJobReturnItemDecComparer"/> class
+		///		that orders by the given column in the given direction.
+		/// </summary>
+		public PostedJobReturnItemDecComparer(PostedJobReturnItemDecColumn column, ListSortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Equality here means equal on the selected column and on every column added with ThenBy,
+		/// so two different items whose compared columns all match count as equal.
 		/// </summary>
 		public bool Equals(PostedJobReturnItemDec a, PostedJobReturnItemDec b)
 		{
@@ -120,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// The hash comes from the entity itself, not from the compared column, so it need not
+		/// The hash comes from the entity itself, not from the compared columns, so it need not
 		/// agree with Equals; passing null throws.
 		/// </summary>
 		public int GetHashCode(PostedJobReturnItemDec entity)
@@ -129,14 +152,37 @@
 		}
 
 		/// <summary>
-		/// A new EntityPropertyComparer is built on every call, so changing WhichComparison takes
-		/// effect on the next comparison.
+		/// Compares on WhichComparison first and tries the columns added with ThenBy, in order,
+		/// only while all earlier columns are tied. Nothing is kept between calls, so changing
+		/// WhichComparison or Direction, or calling ThenBy, takes effect on the next comparison.
 		/// </summary>
 		public int Compare(PostedJobReturnItemDec a, PostedJobReturnItemDec b)
+		{
+			int result = CompareColumn(whichComparison, direction, a, b);
+
+			for (int i = 0; result == 0 && i < thenBy.Count; i++)
+			{
+				result = CompareColumn(thenBy[i].Key, thenBy[i].Value, a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two items on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(PostedJobReturnItemDecColumn column, ListSortDirection direction, PostedJobReturnItemDec a, PostedJobReturnItemDec b)
 		{
 			// The enum member name is used as the property name, so each column member must match
 			// a property name on the entity.
-			EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
+
+			// Swapping the arguments reverses the order safely; negating the result would not
+			// work for int.MinValue.
+			if (direction == ListSortDirection.Descending)
+			{
+				return c.Compare(b,a);
+			}
 
 			return c.Compare(a,b);
 		}
@@ -145,6 +191,28 @@
 		{
 			get {return whichComparison;}
 			set {whichComparison = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the direction of the WhichComparison column. Columns added with ThenBy
+		/// keep their own direction.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get {return direction;}
+			set {direction = value;}
+		}
+
+		/// <summary>
+		/// Adds a column that decides between items which are tied on WhichComparison and on all
+		/// columns added before. The added columns stay when WhichComparison is changed.
+		/// </summary>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public PostedJobReturnItemDecComparer ThenBy(PostedJobReturnItemDecColumn column, ListSortDirection direction)
+		{
+			thenBy.Add(new KeyValuePair<PostedJobReturnItemDecColumn, ListSortDirection>(column, direction));
+
+			return this;
 		}
 	}
 	#endregion
